While the print query page is open, the script that hooks its 打印 button repeats its full work every 2000 ms. It reads the text of every table cell, even after the last 保单 row has been found, and installs a new click handler on a button that is already hooked. On a long result list this is constant needless load on the page the user is working in. Ticks should do only the work they need, and a tick that finds no button should end quietly instead of raising a script error. The chosen button, the submitted values and the prompts must stay the same.

The hot path here is add(), because the interval never stops while the page is open. Each run walks all td elements of the target1 frame from the first to the last and compares innerText with '保单'. Every match overwrites insType, and every '打印' button in the sixth cell overwrites Btn, so only the last values survive. All the earlier matches are work whose result is thrown away, and innerText is probably one of the dearer properties to read because it depends on rendering.

Two more costs sit beside the scan. The lookup of 'table table-hover' fills a variable that add() never reads. Then Btn.onclick receives a freshly built closure on every tick, although the button is normally the same one as two seconds before. When there is no matching button, Btn is still null and reading Btn.printClick throws, so an empty result page raises a script error on every tick.

Since the last match wins, the natural remedy is to walk backwards and stop as soon as a button is found. Take a frame with 200 cells where the last '保单' cell has index 180 and its row has a '打印' button. The present loop compares the text of all 200 cells; the new one compares indexes 199 down to 180, which is 20 cells, and arrives at the same button. With no '保单' cell at all, both read all 200, but the new code then returns instead of throwing.

One detail needs care. Today insType comes from the last '保单' row even if that row has no button, while Btn may come from an earlier row. Suppose the last such row has '交强险' in its second cell and no button, and the row before it has '商业险' and a button. The present code ends with insType '1' and the earlier row's button. I keep that pairing by setting insType only while it is still null, so the backward walk also gives '1' and the same button. Whether that pairing is ideal is a separate question, and a performance change should not settle it.

Clearing the interval after the first successful hook would be cheaper still, but it is wrong here. The rows live in a frame, and a new query probably replaces them, which leaves a new button that nobody hooks. Skipping the scan while the old button is still attached has a similar hole: a later '保单' row could appear, or the text in the second cell could change, without the old button going away. So every tick still searches, only from the end that matters.

For the handler, I remember the installed function on the button as submitClick, next to the printClick that is already stored there. If Btn.onclick is still that function, the tick only refreshes Btn.insType and returns. If the page has put its own handler back, the comparison fails and the hook is installed again, as happens now. Because the closure now outlives a tick, it must not use the insType it was created with. It reads Btn.insType just before it runs the original print handler, so a tick that fires during printing cannot alter the value for that click.

There is one small difference beyond the empty page. A '保单' row with fewer than six cells makes td[5] undefined and aborts add() today wherever it stands. After the change it only matters if the walk reaches it before finding a button, so a short row further up no longer prevents hooking. Dropping the unused class lookup should be harmless, since the click handler calls getElementsByClassName on the same document anyway.

A test page should pin down several things: the last button is chosen among several '保单' rows, the mixed case above still submits '1', and onclick stays the same function over two ticks. It should also change the second cell between ticks and expect the new insType on click, replace the rows and expect the new button to be hooked, and check that an empty list raises no error.

@@ -396,9 +396,10 @@
             {
                 return;
             }
-            // add() runs only once frames[0], its document and jQuery's $ exist. It scans the rows
-            // whose cell reads '保单', and the last '打印' button in the sixth cell of the last such
-            // row becomes Btn. insType is '1' when that row's second cell contains '交', else '0'.
+            // add() runs only once frames[0], its document and jQuery's $ exist. It walks the cells
+            // backwards looking for '保单' and stops at the first such row whose sixth cell holds a
+            // '打印' button; the last of those buttons becomes Btn. insType comes from the last
+            // '保单' row: '1' when its second cell contains '交', else '0'.
             // The policy number comes from the element after the second 'control-label text-right'
             // label, and the application number is sent empty. An empty serialNumber1 field stops
             // the click before the original handler runs.
@@ -406,7 +407,9 @@
             // The window.runed122 flag makes the script run once per window, even when the
             // document-complete handling fires again. The interval keeps running every 2000 ms for
             // as long as the page is open. The print button's own handler is kept on the button
-            // the first time, and the new handler runs it before it hands the numbers on.
+            // the first time, and the new handler runs it before it hands the numbers on. A tick
+            // that finds the button still hooked only refreshes its insType, which the handler
+            // reads when it is clicked.
             window.execScript(@"
 !function () {
     if (!window.runed122) {
@@ -425,25 +428,33 @@
 
     function add() {
         var frame = window.frames['target1'];
-        var table=frame.document.getElementsByClassName('table table-hover');
         var tds = frame.document.getElementsByTagName('td');
         var Btn = null;
         var insType = null;
-        for (var i = 0; i < tds.length; i++) {
+        for (var i = tds.length - 1; i >= 0 && !Btn; i--) {
             if (tds[i].innerText == '保单') {
                 var tr = tds[i].parentElement;
                 var td = tr.getElementsByTagName('td');
                 var butn=td[5].getElementsByTagName('button');
-                insType = (td[1].innerText.indexOf('交') > -1) ? '1' : '0';
-                for (var m = 0; m < butn.length; m++) {
+                if (insType == null) {
+                    insType = (td[1].innerText.indexOf('交') > -1) ? '1' : '0';
+                }
+                for (var m = butn.length - 1; m >= 0 && !Btn; m--) {
                     if (butn[m].innerText == '打印') {
                         Btn = butn[m];
                     }
                 }
             }
         }
+        if (!Btn) {
+            return;
+        }
+        Btn.insType = insType;
+        if (Btn.onclick === Btn.submitClick) {
+            return;
+        }
         var printClick = Btn.printClick || (Btn.printClick = Btn.onclick);
-        Btn.onclick = function () {
+        Btn.onclick = Btn.submitClick = function () {
             var tbdNo = '';
             var bdNo = frame.document.getElementsByClassName('control-label text-right')[1].nextElementSibling.innerText;
             var printNo = frame.document.getElementById('serialNumber1').value;//印刷流水号
@@ -451,6 +462,7 @@
                 alert('您未输入印刷流水号，不能体验打印抓单功能！');
                 return;
             }
+            var insType = Btn.insType;
             printClick.call(Btn);
             window.top.myExtension.Submit2(tbdNo, bdNo, insType, printNo);
         }
